When the user rescans the list of orphaned images, the rows they had selected are not selected again afterwards. Someone who has picked several images out of a long list and rescans to make sure they are still unreferenced has to find and pick every one of them again before deleting.

After a rescan, every image that was selected before and is still listed should be selected again, with the topmost of them focused. Images that are no longer listed are simply left out. If none of them is listed any more, or nothing was selected, the list should behave as it does today.

`scanAsync` begins by binding a new, empty `WebImageAssetCollection` to `imagesGridControl` and refreshing the view. That is right for the results, because old entries must not mix with new ones. It also discards the rows the selection belonged to, and nothing in the method records which assets were selected. The worker then delivers assets into a collection that has no link to the previous one.

This matters because selecting is the main work in this dialog. The sensible moment to rescan is just before deleting, when the user wants to know that the picked images are still unreferenced. At present that check costs them the picks themselves.

So the selection has to be captured before the new collection is bound and put back once the scan is over. Both steps belong in `scanAsync`, since that is where the rows are replaced. The restore goes directly before the test for an empty grid. That test already relies on the row count being final, so the scan must have ended by then and the row handles no longer move.

The next question is what to remember. Row handles are useless, because a handle is only a position and the new list may be shorter or ordered differently. Object references are doubtful, because the scan fetches each asset again and may well receive a different instance. The full source path is a plain string that survives the rescan, so I compare `SourceFilePath.FullName`. I ignore case, as Windows does for file names. An image whose file is renamed between two scans is not matched, which is the safe outcome in a dialog that deletes things.

I could also select each asset as it arrives from the worker. I decide against it, because the grid can be sorted, so a later arrival may push earlier rows to other positions while the scan is running. Every selection change probably also refreshes the preview and the buttons. One pass at the end, wrapped in `BeginSelection` and `EndSelection`, lets the view treat the whole restore as a single change. `EndSelection` sits in a `finally` block so that the view cannot stay locked if something throws in between.

Take a list with `a.png`, `b.png` and `c.png` at handles 0, 1 and 2, where `b.png` and `c.png` are selected. With the present lines, a rescan that finds the same three images ends with whatever the grid selects by itself, and the two picks are gone. With the new lines, the set holds two paths, the pass over the rows collects handles 1 and 2, the focus moves to handle 1, and both rows are selected.

Now suppose that `b.png` has been used somewhere in the meantime. The rescan lists only `a.png` and `c.png`, so `c.png` sits at handle 1. Remembered handles would have picked `c.png` for the wrong reason and then pointed past the end with handle 2. Matching by path collects handle 1 alone, and `b.png` drops out because no row carries its path. Before selecting, I call `ClearSelection`, since the grid may have selected a row of its own while the list was filling, and such a row must not slip into a later delete.

On the first scan nothing is selected, so the set is empty, no handle is collected, and focus and selection stay as the grid leaves them. The same holds when none of the earlier picks is listed any more. If the new list is empty, the loop over `DataRowCount` does not run, and the message and the closing of the dialog follow as before. If the user cancels the scan, only the picks found up to that point can be selected again, because the others are not in the list.

Reading the assets behind the selected rows is what `DoDeleteSelectedItems` already does at its start. I move that loop into `getSelectedImageAssets` and call it from both places, so deleting still works on a list that is complete before anything is removed. The shared method asks for the selected rows only if `SelectedRowsCount` is above zero, because the first scan calls it before any collection is bound. When capturing paths I skip a null row object, so that a selected row without an asset cannot make a rescan fail.

A test should rescan with two of three images selected and expect exactly those two to be selected, with the upper one focused. It should repeat this with one of the picks now referenced, expecting only the other. It should also cover a different sort order, a rescan with nothing selected, and a rescan that finds nothing, where the message must still appear. Deleting several selected rows deserves a check as well, since its collecting step moves. How the grid reports a grouped selection still has to be checked by hand.

@@ -5,7 +5,7 @@
  * the progress handler appends it to the grid's collection. Grid selection drives both the preview
  * and the enabled state of the buttons through DoUpdateUI. Deleting first takes and releases a
  * lock on each selected asset, then asks for confirmation, deletes each asset and removes it from
- * the grid.
+ * the grid. A rescan selects the previously selected assets again if they are still listed.
  */
 using System;
 using System.Collections;
@@ -60,6 +60,16 @@
 
         private void scanAsync()
         {
+            // Remembered by path, because a rescan may return other instances at other positions.
+            var selectedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var selectedAsset in getSelectedImageAssets())
+            {
+                if (selectedAsset != null)
+                {
+                    selectedFilePaths.Add(selectedAsset.SourceFilePath.FullName);
+                }
+            }
+
             // Binding a fresh empty collection makes a rescan replace earlier results instead of
             // adding to them.
             imagesGridControl.DataSource = new WebImageAssetCollection();
@@ -114,6 +124,9 @@
             {
             }
             
+            // Done only now, because row handles can still change while assets are arriving.
+            restoreSelection(selectedFilePaths);
+
             // If the scan found nothing (also after a rescan once everything was deleted), the
             // user is told and the dialog closes with Cancel.
             if(imagesGridView.RowCount <= 0)
@@ -142,11 +155,7 @@
         /// </summary>
         private void DoDeleteSelectedItems()
         {
-            var items = new List<WebImageAsset>();
-            foreach (var rowHandle in imagesGridView.GetSelectedRows())
-            {
-                items.Add((WebImageAsset)imagesGridView.GetRow(rowHandle));
-            }
+            var items = getSelectedImageAssets();
 
             foreach (var item in items)
             {
@@ -199,6 +208,57 @@
             PerformUpdateUI(null);
         }
         
+        /// <summary>
+        /// Returns the assets behind the selected rows; the list is empty if nothing is selected.
+        /// </summary>
+        private List<WebImageAsset> getSelectedImageAssets()
+        {
+            var items = new List<WebImageAsset>();
+
+            if (imagesGridView.SelectedRowsCount > 0)
+            {
+                foreach (var rowHandle in imagesGridView.GetSelectedRows())
+                {
+                    items.Add((WebImageAsset)imagesGridView.GetRow(rowHandle));
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose source file path is in the given set and focuses the
+        /// topmost of them. If no row matches, focus and selection are left alone.
+        /// </summary>
+        private void restoreSelection(HashSet<string> filePaths)
+        {
+            var rowHandles = new List<int>();
+            for (int rowHandle = 0; rowHandle < imagesGridView.DataRowCount; rowHandle++)
+            {
+                WebImageAsset item = (WebImageAsset)imagesGridView.GetRow(rowHandle);
+                if (filePaths.Contains(item.SourceFilePath.FullName))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+
+            if (rowHandles.Count > 0)
+            {
+                imagesGridView.FocusedRowHandle = rowHandles[0];
+
+                imagesGridView.BeginSelection();
+                try
+                {
+                    imagesGridView.ClearSelection();
+                    rowHandles.ForEach(imagesGridView.SelectRow);
+                }
+                finally
+                {
+                    imagesGridView.EndSelection();
+                }
+            }
+        }
+
         #region Windows Form Events
         private void CheckOrphanedImageAssetsForm_Load(object sender, EventArgs e)
         {
